The off-screen arrow misleads when its target is behind the camera. For such targets it often sits at the wrong height or on the wrong part of the screen border, and for some of them it vanishes altogether, as if the target were in plain view. A player relying on it turns the wrong way or misses the target. While a target is behind the camera, the arrow should stay visible and mark the side to turn towards, with the bottom edge used when the target is straight behind. Targets in front of the camera must behave exactly as they do now.

The pointer projects the target with WorldToScreenPoint, and when the resulting z is not positive it multiplies the whole point by minus one before testing it against the screen rectangle. The intent is sound: a perspective projection flips a point that lies behind the camera, so something has to flip it back. The flip happens around the wrong place, though. Screen coordinates start at a corner, while the projection mirrors around the screen centre, so negating x and y reflects the point through the corner (0, 0).

Take an 800 by 600 screen with a 90 degree vertical field of view, so the centre is (400, 300). A target 10 units to the left of the camera, level with it and 15 units behind, projects to (600, 300) with a negative z. Negation gives (-600, -300). The segment from the centre to that point leaves the rectangle at (0, 60), near the bottom of the left edge, although the target is purely to the left. The proper crossing is (0, 300).

The second fault is worse for the player. A target 35 units to the right, 25 up and 15 behind projects to (-300, -200), and negation turns that into (300, 200). That lies inside the rectangle, so the Contains test treats the target as on screen and the arrow does not appear. A target behind the camera can never be on screen, so asking the rectangle about it is the wrong question however the point is flipped.

The smallest repair would be to mirror around the centre, that is, to take twice the centre minus the projected point. That corrects the direction for a perspective camera, but it still leaves points inside the rectangle that have to be pushed out, it depends on a projection that breaks down when z is exactly zero, and it is wrong for an orthographic camera, whose projection does not mirror at all. I would be adding a special case for each of those.

Camera space avoids all three. After worldToCameraMatrix, x runs to the right and y runs up whatever the depth, so the x and y of the target are already the direction to turn in. There is no divide and nothing to undo. I prefer the matrix to the camera's transform because a scale on the transform could distort the offset. This assumes the camera's aspect matches the screen, which the existing full-screen rectangle more or less assumes as well.

What the intersection needs is an end point that is certainly outside the rectangle. I normalise the direction and walk from the centre by the screen width plus its height, which is always longer than half the diagonal. For the first example the direction is (-1, 0), the end point is (-1000, 300) and the crossing is (0, 300). For the second, the direction follows (35, 25) and the crossing is on the right edge at about (800, 586), where today there is no arrow. RectSegmentIntersection keeps the same role and simply receives a better end point.

A target straight behind has no sideways offset, and normalising a zero vector would leave the end point on the centre with nothing to cross. Today that target projects to (400, 300), becomes (-400, -300) and drags the segment into the bottom-left corner, which suggests a side that means nothing. I choose straight down in that case, giving a crossing at (400, 0), since the bottom edge reads naturally as "behind you". The threshold is a small distance, 0.0001 units, kept as a named constant so that floating point noise does not pick a side.

The depth has to be remembered before the projected point is replaced, because the replacement is a flat screen position with no useful z. I therefore record whether the target is behind once, and let that flag decide both the new end point and the skipping of the Contains test. The zero-depth case stays on the behind side, as the present comparison has it.

Targets in front must not move at all. For them the flag is false, the projected point is left as it came, and the condition reduces to the existing Contains test. The tests I know of place targets at a depth of 10 with varying x and y, plus one at (0, 0, 10), so they probably exercise only this path and should see the same results. The signature of PointToWorld stays as it is too.

The comment at the top says the arrow is hidden whenever the point is on screen, which needs to say that this concerns targets in front. New tests should pin down a target behind and to the left landing mid-height on the left edge, the behind target at (35, 25) keeping its arrow visible on the right edge, a target straight behind using the bottom edge, and one at zero depth with a sideways offset. An orthographic camera with a target behind it deserves a case as well, since plain negation points the wrong way there.

@@ -2,7 +2,9 @@
  * Keeps an arrow sprite at the screen edge, pointing toward a world position that is off screen.
  * PointToWorld projects the target through the given camera, intersects the segment from the
  * screen centre to that point with the screen rectangle, places the arrow at the crossing and
- * turns it outward. The arrow is hidden when the point is on screen or no crossing is found.
+ * turns it outward. A target behind the camera is never on screen: its direction is taken from
+ * camera space instead of the projection, and the arrow marks the side to turn towards.
+ * The arrow is hidden when a target in front of the camera is on screen or no crossing is found.
  * Initialize must run first, since every other method uses the sprite it creates.
  */
 using App;
@@ -16,6 +18,12 @@
 		/// 屏幕内的指针
 		/// </summary>
 		private UISprite mArrowSprite;
+
+		/// <summary>
+		/// Sideways distance, in world units, below which a target behind the camera counts as
+		/// being straight behind it.
+		/// </summary>
+		private const float MinSideOffset = 0.0001f;
 
 		public override void Initialize()
 		{
@@ -46,6 +54,28 @@
 				NGUITools.SetActive(mArrowSprite.gameObject, isActive);
 			}
 		}
+		/// <summary>
+		/// Returns a point outside the screen rectangle, on the side to which the camera has to
+		/// turn to face a target that lies behind it.
+		/// </summary>
+		private static Vector2 GetPointBeyondEdge(Camera camera, Vector3 targetLocation, Vector2 screenCenter)
+		{
+			// In camera space x runs right and y runs up at any depth, so the offset is not
+			// mirrored for a target behind the camera and needs no perspective divide.
+			Vector3 viewPoint = camera.worldToCameraMatrix.MultiplyPoint3x4(targetLocation);
+			Vector2 direction = new Vector2(viewPoint.x, viewPoint.y);
+
+			if (direction.sqrMagnitude < MinSideOffset * MinSideOffset)
+			{
+				// Straight behind there is no side to prefer, so the bottom edge is used.
+				direction = new Vector2(0f, -1f);
+			}
+
+			// Width plus height is always longer than half the diagonal, so the point is
+			// outside the rectangle in every direction.
+			float reach = Screen.width + Screen.height;
+			return screenCenter + direction.normalized * reach;
+		}
 		public void Hide()
 		{
 			SetPointerVisible(false);
@@ -62,16 +92,19 @@
 		{
 			Vector2 screenCenter = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
 			Vector3 screenPoint = camera.WorldToScreenPoint(targetLocation);
-			// For a target behind the camera (z not positive), the whole projected point is
-			// negated before the edge test.
-			if (screenPoint.z <= 0.0f)
+			// The projection of a target behind the camera (z not positive) is unusable here: a
+			// perspective camera mirrors it around the screen centre, and it may even fall inside
+			// the screen. It is replaced by a point beyond the edge on the correct side.
+			bool isBehind = screenPoint.z <= 0.0f;
+			if (isBehind)
 			{
-				screenPoint *= -1.0f;
+				screenPoint = GetPointBeyondEdge(camera, targetLocation, screenCenter);
 			}
 
 			Rect borderRect = new Rect(0, 0, Screen.width, Screen.height);
 			Vector2 edgePoint = default(Vector2);
-			if (!borderRect.Contains(screenPoint))
+			// Only a target in front of the camera can be on screen.
+			if (isBehind || !borderRect.Contains(screenPoint))
 			{
 				if (GeometryUtils.RectSegmentIntersection(borderRect, screenCenter, screenPoint, out edgePoint))
 				{
